Painting only part of the grid's alternating rows gives wrong results. A region that starts further down loses its last rows or gets none, and one that starts at the top gets a row too many. The stripe colours depend on where the region begins, and painting can overwrite RowCount, which then limits later drawing.

A region should get exactly the rows it touches, within the control's row count, with AlternationColor always on odd rows. A region without height paints nothing, and RowCount stays as it was. LastHoverRow should be -1 until the mouse first moves, so no row looks hovered beforehand.

The region overload of DrawAlternation mixes up a count and an index. It takes its first row from region.Top / RasterHeight, which is a row index, and its limit from region.Height / RasterHeight, which is a number of rows. The loop then runs while currentRow <= renderRows, as though both were measured from the top of the control. That only comes close to working when the region starts at zero.

The comment in the code already contains a failing case. Top 24, Height 60 and RasterHeight 12 give currentRow 2 and renderRows 5, so rows 2 to 5 are painted. The region reaches down to 84, however, and row 6 occupies 72 to 84, so the last row is missing. With Top 120 and the same height, currentRow is 10 while renderRows is still 5, and nothing is painted at all. With Top 0 the error goes the other way: rows 0 to 5 are painted, although row 5 starts at 60, exactly where the region ends.

The limit has to come from region.Bottom. I want an exclusive end, the ceiling of region.Bottom / RasterHeight, with a strict comparison in the loop. For Top 24 and Height 60 that is 84 / 12 = 7, so rows 2 to 6 are painted. For Top 30 and Height 60 the bottom is 90, the quotient 7.5 and the end 8, so the partly covered row 7 is included. Merely adding currentRow to renderRows would keep the extra row at exact boundaries, and switching that sum to a strict comparison would miss row 7 in the second case.

The second fault is the assignment to RowCount. When RowCount is not positive, the method stores the number of rows in the region there. A 60-high region with 12-high rows leaves RowCount at 5, and from then on EffectiveRowCount returns 5 instead of deriving a count from the rendered height. One partial paint thus limits whatever else depends on that count, even after the control grows. Since RowCount is a dependency property, a local write probably also displaces a one-way binding on it. Drawing should only read this value.

EffectiveRowCount already expresses the right rule: a positive RowCount wins, otherwise the rendered height decides. I put the region's end calculation next to it and take the smaller of the two numbers. This also makes the region overload respect a positive RowCount, which it ignores today: with RowCount 3, a region from 0 to 60 currently gets rows 0 to 5 and will get rows 0 to 2. Without a RowCount, a control rendered 240 high has 20 rows, so the region at Top 120 gets rows 10 to 14.

The stripes have a related problem. The toggle starts at true for whichever row comes first, so row 2 gets AlternationColor when the region starts at 24 but Background when it starts at 12. Two neighbouring regions painted separately can therefore disagree about the same row. Deriving the colour from the index removes that dependence: odd rows get AlternationColor, even rows get Background. This does swap the colours for a region starting at row 0, which is needed to match the pattern of the full drawing. I keep Background as the second brush, because its use here is deliberate according to the comment.

The unusual regions deserve care. An empty Rect in WPF has a height of negative infinity, and converting infinities to int gives nothing usable, so I return early when the height is zero or less. That covers a flat region too. At the other extreme, an infinitely tall region has an infinite bottom, so the minimum with the row count must be taken as a double, before the cast. A region that begins above the control is clamped to row 0 so that no negative rows are painted.

Hovering has a small fault of its own on this path. LastHoverRow is 0 until the mouse first moves, and the loop paints the hover fill wherever currentRow equals LastHoverRow while HoverRow is on. A region that includes row 0 therefore shows it as hovered before any mouse has been near it. Setting -1 in the constructor uses the value that already means no row after the mouse leaves. A derived class that reads the property early will see -1 instead of 0, but it must already cope with that value.

No signature changes. The grid actions class keeps its reference to this control and the render argument is still constructed from it, so neither needs touching. A derived control that came to depend on RowCount being filled in by a partial paint would notice the difference; I consider that unlikely, but derived controls still have to be checked for it.

A test should record the rectangles drawn for the regions at Top 24, Top 120 and Top 0, each 60 high with 12-high rows, in a control tall enough to hold them. It should pin down the row positions, the brush of one row reached from two different starting points, and RowCount still being 0 afterwards. Further cases worth having are an empty region, a positive RowCount smaller than the region, and row 0 with HoverRow on before any mouse movement.

@@ -144,8 +144,8 @@
         protected Point MousePosition;
         protected DispatcherTimer TooltipTimer { get; set; }
         /// <summary>
-        /// Row index under the mouse, or -1 after the mouse leaves; it is 0 until the first mouse
-        /// move.
+        /// Row index under the mouse, or -1 when there is none: before the first mouse move and
+        /// after the mouse leaves.
         /// </summary>
         protected int LastHoverRow { get; set; }
 
@@ -160,6 +160,8 @@
             // SetCurrentValue gives each instance its own list, so rows selected on one control do
             // not appear on others that share the metadata default.
             SetCurrentValue(SelectedRowsProperty, new System.Collections.Generic.List<int>());
+            // No row is under the mouse yet; 0 would mark the first row as hovered.
+            LastHoverRow = -1;
             ToolTipInternal = new System.Windows.Controls.ToolTip() { Placement = System.Windows.Controls.Primitives.PlacementMode.Top, PlacementTarget = this };
 
             // The tick closes the tooltip and disables the timer, so it fires once each time it is
@@ -237,6 +239,18 @@
         private int EffectiveRowCount()
         {
             return RowCount > 0 ? RowCount : (int)(RenderSize.Height / RasterHeight);
+        }
+
+        /// <summary>
+        /// Index just past the last row that the region touches, never more than the effective row
+        /// count. A region that stops exactly on a row boundary does not reach the next row.
+        /// </summary>
+        private int EndRowOf(Rect region)
+        {
+            double endRow = System.Math.Ceiling(region.Bottom / RasterHeight);
+
+            // The limit is applied before the cast, so an infinitely tall region is safe as well.
+            return (int)System.Math.Min(endRow, EffectiveRowCount());
         }
 
         /// <summary>
@@ -281,18 +295,19 @@
         /// </summary>
         protected virtual void DrawAlternation(System.Windows.Media.DrawingContext drawingContext, Rect region)
         { 
-            // Unlike the overload above, this one starts at the row containing region.Top and
-            // alternates AlternationColor with the control's Background.
-            bool row = true;
-            int currentRow = (int)(region.Top / RasterHeight);
-            // Example: Top 24, Height 60 and RasterHeight 12 give currentRow 2 and renderRows 5,
-            // so rows 2 to 5 are drawn, the last bound included.
-            int renderRows = (int)(region.Height / RasterHeight);
-            // This writes the dependency property, so from then on EffectiveRowCount and the other
-            // DrawAlternation use this value instead of deriving it from the rendered height.
-            if (RowCount <= 0)
-                RowCount = (int)(region.Height / RasterHeight);
-            while (currentRow <= renderRows)
+            // Rect.Empty has a negative infinite height, so this covers empty and flat regions.
+            if (region.Height <= 0)
+                return;
+
+            // Unlike the overload above, this one draws only the rows that the region touches and
+            // alternates AlternationColor with the control's Background. A region that begins
+            // above the control starts at row 0.
+            int currentRow = System.Math.Max(0, (int)(region.Top / RasterHeight));
+            // Example: Top 24, Height 60 and RasterHeight 12 give currentRow 2 and endRow 7, so
+            // rows 2 to 6 are drawn, provided the control has that many rows. RowCount is only
+            // read, so drawing a region does not affect later drawing.
+            int endRow = EndRowOf(region);
+            while (currentRow < endRow)
             {
                 if (SelectedRows.Contains(currentRow))
                 {
@@ -301,16 +316,16 @@
                 }
                 else
                 {
-                    // The alternating rows here use AlternationColor and Background; this overload
-                    // does not use AlternationColor2.
-                    drawingContext.DrawRectangle(row ? 
+                    // Odd rows get AlternationColor, as in the overload above, wherever the region
+                    // starts. Even rows get Background; this overload does not use
+                    // AlternationColor2.
+                    drawingContext.DrawRectangle(currentRow % 2 != 0 ?
                         AlternationColor : Background, null, 
                         new Rect(0, currentRow * RasterHeight, RenderSize.Width, RasterHeight));
                 }
                 if (currentRow == LastHoverRow && HoverRow)
                     drawingContext.DrawRectangle(HoverBackgroundBrush, new Pen(HoverBorderBrush, 1.0), 
                         new Rect(0, currentRow * RasterHeight, RenderSize.Width, RasterHeight));
-                row = !row;
                 currentRow++;
             }
         }
